The matchers for common table expressions, CREATE DATABASE, DROP INDEX, the FOR locking clause, the FOR range body and the INSERT INTO body each mix optional keywords with optional nested nodes. For every such child, the code says twice what kind it is: once through a bare true or false, and once through the way the child is prepared. The two can disagree and still compile, which would give a wrong matcher. In these matchers the kind of an optional child should be stated once. The matchers produced, their argument order and the public methods must stay as they are.

In these six methods, every optional child goes through PrepareOptionTypeMatcher. Its first argument is a bool that is true for a nested node and false for a keyword atom. Its second argument is a matcher, or null when HasValue is false. That matcher comes from PrepareTypeMatcher for a node and from PrepareAtomValueMatcher for an atom.

The awkward part is that the bool and the choice of prepare method carry the same fact. The comment in PrepareCommonTableExpressionMatcher has to explain the pairing in prose, because nothing in the code enforces it. If someone writes true next to PrepareAtomValueMatcher, the call still has a bool and a matcher, so it compiles. What the option matcher then does depends on PrepareOptionTypeMatcher, but it has been told the wrong kind of child.

The risk is highest where the two kinds sit side by side. PrepareCommonTableExpressionMatcher has six optional children, of which Recursive and Aas are atoms and the other four are nodes. PrepareDropIndexMatcher has an atom, then a node, then a sequence, then another atom. Across the six methods there are 21 optional children, 8 of them atoms and 13 of them nodes. Each of those lines is long and looks almost the same as its neighbour, so a wrong literal is easy to miss in review.

I want one call per optional child whose name says what the child is. Two private helpers do that: PrepareOptionalAtomMatcher always passes false and prepares with PrepareAtomValueMatcher, and PrepareOptionalNodeMatcher always passes true and prepares with PrepareTypeMatcher. For these six methods, the literal and the prepare method then meet in only two places, and a method such as PrepareInsertIntoBodyMatcher no longer contains either half of the pair for its optional children.

The next question is what the helpers accept. The natural parameter would be the optional value itself, but these lines only show that it has HasValue and Value, not what its type is called. I do not want to guess a type name from the common library. Passing HasValue as a bool and the child separately needs only Atom, ICompound and IPrepareContext, all of which these methods already use.

The child cannot be passed as a plain argument next to that bool, because C# evaluates arguments before the call. Value would then be read even when HasValue is false, whereas today the conditional reads it only when the child is present. Reading Value on an absent option may well throw. So the helpers take a Func and call it only when hasValue is true, which keeps the read as lazy as it is now.

Another way is to pass the child or null, with a conditional at each call. I decide against it for two reasons. It leaves a conditional on every line, and it merges two states that are separate today: an absent child, and a child whose HasValue is true but whose Value is null. At present the second state hands null to the prepare method. With the Func it still does, so a malformed tree is not quietly treated as one without the clause.

The cost is a closure and a few small delegates for each call to one of these methods. The existing dispatch already works through lambdas, since the Druid processor registers PrepareInsertIntoBodyMatcher in its functions table that way. Matchers are probably prepared far less often than they are applied, so I accept the allocation for the clearer call.

Take a common table expression where Recursive holds an atom and Search is absent. The present lines call PrepareOptionTypeMatcher(false, PrepareAtomValueMatcher(atom, ctxt)) for Recursive and PrepareOptionTypeMatcher(true, null) for Search. Under the new lines, PrepareOptionalAtomMatcher receives true and a delegate, runs the delegate and makes the same first call. PrepareOptionalNodeMatcher receives false for Search, never runs its delegate, and makes the same second call with null.

A DROP INDEX without CONCURRENTLY but with IF EXISTS and CASCADE shows the mixed case. Today the three options come from (false, null), (true, node matcher) and (false, atom matcher), with the IndexNames sequence between the last two. The new calls give those same three pairs in the same positions. Arguments are still evaluated from left to right and each delegate runs inside its own helper call, so the children are also prepared in the same order.

The return type deserves a check. I declare both helpers as IMatcher, which is what the public methods here return. PrepareOptionTypeMatcher and the factory parameters probably use IMatcher as well, since the results are handed straight from one to the other. If either one turns out to be narrower, the compiler will say so at once, and the helper signature is the only thing to adjust.

I keep the helpers private, because they express a rule of this class and are not a point where a dialect should vary. The class is partial, so its other parts can still call them. The six public virtual methods keep their names, parameters and return types, which means existing overrides and dispatch entries are unaffected. Func needs the System namespace, so that import comes along.

Some comments have to move with the code. The explanation of the flag belongs beside the helpers, because that is where true and false now live for these methods. It should also say that methods whose optional children are all nested nodes still pass true to PrepareOptionTypeMatcher directly. I leave those alone, because there is no mix of kinds to get wrong in them. The comments on CREATE DATABASE and DROP INDEX mention the flag, so they need new wording, while the note about the eight matchers and the factory's parameter order remains valid.

A test should pin down the pairing and the laziness. For each of the six node kinds, I would prepare one tree with every optional child present and one with all of them absent, using a recording subclass or factory if the base class allows it, and compare the arguments position by position. The DROP INDEX example above makes a good third case, because it has a present and an absent atom around a present node. A child whose Value throws when it is absent would show that the delegate does not run.

@@ -8,6 +8,7 @@
  * prepare context is passed unchanged into each child call, and argument order follows the node's
  * fields as each factory method takes them.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 using Miberia.AnsiSql.AST;
@@ -16,6 +17,30 @@
 
 public abstract partial class MatcherProcessor : BaseMatcherProcessor
 {
+    // The first argument of PrepareOptionTypeMatcher is true when the optional child is a compound
+    // node prepared with PrepareTypeMatcher, and false when it is an atom prepared with
+    // PrepareAtomValueMatcher. The two helpers below keep each flag together with its prepare
+    // method, so a method that mixes both kinds of optional child names the kind only once.
+    // Methods whose optional children are all compound nodes pass true directly.
+
+    /// <summary>
+    /// Builds the option matcher for an optional keyword atom. The atom is read only when
+    /// <paramref name="hasValue"/> is true; an absent atom passes null to the option matcher.
+    /// </summary>
+    private IMatcher PrepareOptionalAtomMatcher(bool hasValue, Func<Atom> atom, IPrepareContext ctxt)
+    {
+        return PrepareOptionTypeMatcher(false, hasValue ? PrepareAtomValueMatcher(atom(), ctxt) : null);
+    }
+
+    /// <summary>
+    /// Builds the option matcher for an optional nested node. The node is read only when
+    /// <paramref name="hasValue"/> is true; an absent node passes null to the option matcher.
+    /// </summary>
+    private IMatcher PrepareOptionalNodeMatcher(bool hasValue, Func<ICompound> node, IPrepareContext ctxt)
+    {
+        return PrepareOptionTypeMatcher(true, hasValue ? PrepareTypeMatcher(node(), ctxt) : null);
+    }
+
     /// <summary>
     /// Builds the matcher for an assignment expression: a two-way choice on its assignment clause,
     /// followed by a sequence matcher for the expression parts.
@@ -69,20 +94,18 @@
     public virtual IMatcher PrepareCommonTableExpressionMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var xPTyped = (PgCommonTableExpression)xP;
-        // The first argument of PrepareOptionTypeMatcher is true when the optional child is a
-        // compound node prepared with PrepareTypeMatcher, and false when it is an atom prepared
-        // with PrepareAtomValueMatcher. An absent child (HasValue false) passes null. This pairing
-        // holds for every optional child in the class. Eight matchers result here, and their order
-        // must stay in step with the parameters of CreatePgCommonTableExpressionMatcher.
+        // Recursive and Aas are optional keyword atoms, while the other four optional children are
+        // nested nodes. Eight matchers result here, and their order must stay in step with the
+        // parameters of CreatePgCommonTableExpressionMatcher.
         return Factory.CreatePgCommonTableExpressionMatcher(
-            PrepareOptionTypeMatcher(false, xPTyped.Recursive.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.Recursive.Value, ctxt) : null),
+            PrepareOptionalAtomMatcher(xPTyped.Recursive.HasValue, () => (Atom)xPTyped.Recursive.Value, ctxt),
             PrepareTypeMatcher((ICompound)xPTyped.QueryName, ctxt),
-            PrepareOptionTypeMatcher(true, xPTyped.WithColumnNameList.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.WithColumnNameList.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(false, xPTyped.Aas.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.Aas.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, xPTyped.Materialized.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.Materialized.Value, ctxt) : null),
+            PrepareOptionalNodeMatcher(xPTyped.WithColumnNameList.HasValue, () => (ICompound)xPTyped.WithColumnNameList.Value, ctxt),
+            PrepareOptionalAtomMatcher(xPTyped.Aas.HasValue, () => (Atom)xPTyped.Aas.Value, ctxt),
+            PrepareOptionalNodeMatcher(xPTyped.Materialized.HasValue, () => (ICompound)xPTyped.Materialized.Value, ctxt),
             PrepareTypeMatcher((ICompound)xPTyped.Query, ctxt),
-            PrepareOptionTypeMatcher(true, xPTyped.Search.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.Search.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, xPTyped.Cycle.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.Cycle.Value, ctxt) : null)
+            PrepareOptionalNodeMatcher(xPTyped.Search.HasValue, () => (ICompound)xPTyped.Search.Value, ctxt),
+            PrepareOptionalNodeMatcher(xPTyped.Cycle.HasValue, () => (ICompound)xPTyped.Cycle.Value, ctxt)
         );
     }
 
@@ -125,12 +148,12 @@
     public virtual IMatcher PrepareCreateDatabaseMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var xPTyped = (PgCreateDatabase)xP;
-        // With is a bare keyword atom (flag false), whereas Options is a sequence prepared
+        // With is an optional bare keyword atom, whereas Options is a sequence prepared
         // unconditionally rather than wrapped as optional.
         return Factory.CreatePgCreateDatabaseMatcher(
-            PrepareOptionTypeMatcher(true, xPTyped.IfNotExists.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.IfNotExists.Value, ctxt) : null),
+            PrepareOptionalNodeMatcher(xPTyped.IfNotExists.HasValue, () => (ICompound)xPTyped.IfNotExists.Value, ctxt),
             PrepareTypeMatcher((ICompound)xPTyped.Name, ctxt),
-            PrepareOptionTypeMatcher(false, xPTyped.With.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.With.Value, ctxt) : null),
+            PrepareOptionalAtomMatcher(xPTyped.With.HasValue, () => (Atom)xPTyped.With.Value, ctxt),
             PrepareCompoundSequenceTypeMatcher((ISequence<ICompound>)xPTyped.Options, ctxt)
         );
     }
@@ -182,12 +205,12 @@
     {
         var xPTyped = (PgDropIndex)xP;
         // Concurrently and CascadeOrRestrict are keyword atoms and IfExists is a nested node; the
-        // flag passed to each option follows that split.
+        // helper called for each option follows that split.
         return Factory.CreatePgDropIndexMatcher(
-            PrepareOptionTypeMatcher(false, xPTyped.Concurrently.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.Concurrently.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, xPTyped.IfExists.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.IfExists.Value, ctxt) : null),
+            PrepareOptionalAtomMatcher(xPTyped.Concurrently.HasValue, () => (Atom)xPTyped.Concurrently.Value, ctxt),
+            PrepareOptionalNodeMatcher(xPTyped.IfExists.HasValue, () => (ICompound)xPTyped.IfExists.Value, ctxt),
             PrepareCompoundSequenceTypeMatcher((ISequence<ICompound>)xPTyped.IndexNames, ctxt),
-            PrepareOptionTypeMatcher(false, xPTyped.CascadeOrRestrict.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.CascadeOrRestrict.Value, ctxt) : null)
+            PrepareOptionalAtomMatcher(xPTyped.CascadeOrRestrict.HasValue, () => (Atom)xPTyped.CascadeOrRestrict.Value, ctxt)
         );
     }
 
@@ -224,10 +247,10 @@
         // only atom among them.
         return Factory.CreatePgForLockingClauseMatcher(
             PrepareTypeMatcher((ICompound)xPTyped.LockStrength, ctxt),
-            PrepareOptionTypeMatcher(false, xPTyped.Of.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.Of.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, xPTyped.Expr.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.Expr.Value, ctxt) : null),
+            PrepareOptionalAtomMatcher(xPTyped.Of.HasValue, () => (Atom)xPTyped.Of.Value, ctxt),
+            PrepareOptionalNodeMatcher(xPTyped.Expr.HasValue, () => (ICompound)xPTyped.Expr.Value, ctxt),
             PrepareCompoundSequenceTypeMatcher((ISequence<ICompound>)xPTyped.NameSequence, ctxt),
-            PrepareOptionTypeMatcher(true, xPTyped.WaitOption.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.WaitOption.Value, ctxt) : null)
+            PrepareOptionalNodeMatcher(xPTyped.WaitOption.HasValue, () => (ICompound)xPTyped.WaitOption.Value, ctxt)
         );
     }
 
@@ -247,10 +270,10 @@
         // Reverse is an optional keyword atom, the left and right expressions are required, and
         // ByExpr is optional.
         return Factory.CreatePgForRangeBodyMatcher(
-            PrepareOptionTypeMatcher(false, xPTyped.Reverse.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.Reverse.Value, ctxt) : null),
+            PrepareOptionalAtomMatcher(xPTyped.Reverse.HasValue, () => (Atom)xPTyped.Reverse.Value, ctxt),
             PrepareTypeMatcher((ICompound)xPTyped.LeftExpr, ctxt),
             PrepareTypeMatcher((ICompound)xPTyped.RightExpr, ctxt),
-            PrepareOptionTypeMatcher(true, xPTyped.ByExpr.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.ByExpr.Value, ctxt) : null)
+            PrepareOptionalNodeMatcher(xPTyped.ByExpr.HasValue, () => (ICompound)xPTyped.ByExpr.Value, ctxt)
         );
     }
 
@@ -286,12 +309,12 @@
         // Six matchers in the node's field order. InsertionTarget is the only required part, Into
         // is the only optional keyword atom, and the rest are optional nested nodes.
         return Factory.CreatePgInsertIntoBodyMatcher(
-            PrepareOptionTypeMatcher(false, xPTyped.Into.HasValue ? PrepareAtomValueMatcher((Atom)xPTyped.Into.Value, ctxt) : null),
+            PrepareOptionalAtomMatcher(xPTyped.Into.HasValue, () => (Atom)xPTyped.Into.Value, ctxt),
             PrepareTypeMatcher((ICompound)xPTyped.InsertionTarget, ctxt),
-            PrepareOptionTypeMatcher(true, xPTyped.CorrelationName.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.CorrelationName.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, xPTyped.InsertBody.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.InsertBody.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, xPTyped.OnConflictClause.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.OnConflictClause.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, xPTyped.Returning.HasValue ? PrepareTypeMatcher((ICompound)xPTyped.Returning.Value, ctxt) : null)
+            PrepareOptionalNodeMatcher(xPTyped.CorrelationName.HasValue, () => (ICompound)xPTyped.CorrelationName.Value, ctxt),
+            PrepareOptionalNodeMatcher(xPTyped.InsertBody.HasValue, () => (ICompound)xPTyped.InsertBody.Value, ctxt),
+            PrepareOptionalNodeMatcher(xPTyped.OnConflictClause.HasValue, () => (ICompound)xPTyped.OnConflictClause.Value, ctxt),
+            PrepareOptionalNodeMatcher(xPTyped.Returning.HasValue, () => (ICompound)xPTyped.Returning.Value, ctxt)
         );
     }
 
